Microphone simulation accepts a sensitivity table whose length does not match the standard specification frequencies, so values get paired with the wrong frequencies or none. Reject such a table with a clear error naming the channel, and stop single-channel inputs from depending on rear sensitivity data.

The sensitivity tables only have meaning point by point against StandardSpecificationFrequencies, yet nothing here checks that the two agree in length. When the input grid equals the standard grid, the tables go on exactly as stored; when it differs, each one is handed to MathLibrary.Interpolate together with the standard frequencies. Either way a short or long table reaches the maths unexamined. The factory passes the settings straight into the block, so that call does not catch it either. Interpolate may have a check of its own, which still has to be confirmed, but it could not cover the equal-grid path.

The resampling loop has a related flaw: it runs over sensitivityData.Length, which is always 2, although a single-channel input uses only index 0. A microphone with no usable rear table can therefore probably fail over data that has no bearing on the result. I want both the new check and the resampling bounded by input.Length, so an unused rear table is neither judged nor touched.

Take standard frequencies 100, 200 and 400 with a front table of two values. For an input on that same grid, the present comparison succeeds, resampling is skipped and two values go forward for three frequencies. With the check in place, the block throws an InvalidOperationException saying the front channel has 2 points against 3 frequencies. For a single-channel input at 100, 150 and 200 with a sound front table, the present loop resamples front and rear; afterwards it resamples front alone.

Checking before the grid comparison gives both paths the same answer. Trimming or padding the table would hide a configuration mistake, so I prefer to refuse it. InvalidOperationException fits because the fault lies in the settings, not in the signal argument. Normalization data stay outside this check, since they are used as stored. Tests should pin down a mismatched front table on equal and on different grids, a mismatched rear table with two channels, and the same bad rear table being ignored with one.

@@ -2,7 +2,8 @@
  * Applies per-channel microphone normalization and sensitivity to a one- or two-channel complex
  * spectrum and keeps the channel count. Dual-channel input is handled as front and rear; a single
  * channel uses the front data. Sensitivity data are resampled onto the input grid when the grids
- * differ, while normalization data are used as stored.
+ * differ, while normalization data are used as stored. Only sensitivity data of channels present in
+ * the input are used, and they must hold one value per standard specification frequency.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,25 @@
             var sensitivityData = new[] { settings.MicrophoneSensitivityFront, settings.MicrophoneSensitivityRear };
             var gainsData = new[] { settings.MicrophoneNormalizationFront, settings.MicrophoneNormalizationRear };
 
+            // Each sensitivity value belongs to one standard frequency, so a table of another length
+            // cannot be applied. Channels that the input does not have are left alone.
+            var standardPointCount = settings.StandardSpecificationFrequencies.Count();
+            for (var i = 0; i < input.Length; i++)
+            {
+                var sensitivityPointCount = sensitivityData[i].Count();
+                if (sensitivityPointCount != standardPointCount)
+                {
+                    throw new InvalidOperationException(
+                        "Microphone sensitivity of the " + (i == 0 ? "front" : "rear") + " channel has "
+                        + sensitivityPointCount + " points, but the standard specification has "
+                        + standardPointCount + " frequencies");
+                }
+            }
+
             // Use measured frequency mesh and not the standard one if the data is different.
             if (!settings.StandardSpecificationFrequencies.SequenceEqual(inputGeneric.Frequencies))
             {
-                for (var i = 0; i < sensitivityData.Length; i++)
+                for (var i = 0; i < input.Length; i++)
                 {
                     sensitivityData[i] = MathLibrary.Interpolate(inputGeneric.Frequencies, settings.StandardSpecificationFrequencies, sensitivityData[i]);
                 }
